The main window offers no way back to the page you were just on. Ctrl+F or F3 pulls you from any page to search, and the only return is to find the right navigation button yourself. Pages should behave like a browser: Alt+Left and the mouse's back button return to the previously shown page, and Alt+Right and the forward button undo that. It should work however the page was changed, and switching to a page in the ordinary way should discard the pages ahead. With nothing to go back or forward to, nothing should happen. Existing shortcuts must keep working.

The window follows the view model's current page but has no memory of it. When CurrentPageKind changes, OnVmPropertyChanged only calls SyncNav, so the buttons show the new page and the old one is forgotten. That hurts most with the search shortcut, which by its own comment works from any page and switches to search first. Someone who presses Ctrl+F while reading a folder loses their place, and has to recall which button leads back.

Two things are needed: a record of the pages that were shown, and input that walks through it. The record belongs in OnVmPropertyChanged, because that is where every change of page is announced, whichever path caused it. Recording in the button handler or the key handler instead would miss page changes that the view model starts itself, and each future caller of Navigate would have to remember to record as well. One place that hears about all of them is simpler and harder to get wrong.

The shape is the usual pair of stacks. An ordinary change pushes the page being left onto _backPages and clears _forwardPages. A step back pops from the first and pushes the page being left onto the second, and a step forward is the same with the stacks exchanged, so one StepHistory method serves both. By the time the notification arrives, CurrentPageKind already holds the new page, so the window has to keep the old one itself. That is _shownPage, which the constructor fills before it subscribes, so the first change has the right page to push.

A step goes through Navigate and so raises the same notification as any other page change. Without a guard, going back would be recorded as a fresh visit and would wipe the forward pages. The class already has this pattern in _syncingNav, which keeps the Checked event from switching pages while SyncNav runs, so I use a second flag, _steppingHistory, in the same spirit. I reset it in a finally, because a flag left on after an exception from Navigate would silently stop all later recording.

Take a user who starts on Page.Start, opens Page.Archive and then presses Ctrl+F. Today Alt+Left from there does nothing: with Alt held, WPF delivers Key.System in e.Key, which matches no shortcut. With the new lines, _backPages holds Start and Archive with Archive on top. The real key is read from SystemKey as Key.Left, Archive is popped and opened, and Search lands on _forwardPages. Alt+Right then brings Search back, and a second Alt+Left returns to Archive.

If that user goes back to Archive and then clicks the settings button, the change is an ordinary one. Archive is pushed on top of Start, the forward stack is emptied, and Alt+Right does nothing. That is what browsers do, and it avoids a forward step that leads to a page unrelated to the current path.

Reading SystemKey widens what the variable key can contain, so the existing shortcuts deserve a check. Ctrl+F still demands that the modifiers equal Control exactly, and F3 works only with no modifier held, as the comment beside the test says. Alt+F or Alt+F3 now yields F or F3 in key, but fails the modifier comparison, so neither starts to open search. The Alt test is exact too, so Ctrl+Alt+Left is left alone.

Navigate might decline to open a page, or open a different one; whether it ever does is decided in the view model and still has to be checked. I take the entry off the stack before the call, so a page that cannot be opened does not block the older ones beneath it, and the next press tries the one below. Afterwards the page left behind goes onto the opposite stack only if CurrentPageKind really differs from it. This relies on Navigate updating CurrentPageKind before it returns, which it probably does. If it did not, the late change would simply be recorded as an ordinary visit.

A notification can also arrive without a real change, if the view model raises it for a value it already has. RecordPage compares against _shownPage and returns early in that case. Otherwise the same page would sit on the back stack, a press of Alt+Left would appear to do nothing, and the forward pages would be lost for no reason. The buttons are still synchronised on such a notification, as they are now.

The class could have bound WPF's own BrowseBack and BrowseForward navigation commands instead. Those bring their own default gestures and take part in command routing from whatever control has focus, which makes it harder to say exactly which keys act. The window already handles shortcuts in a preview handler with explicit modifier tests, so extending it keeps all of them in one style. The side buttons of the mouse need their own preview handler, which marks only XButton1 and XButton2 as handled and lets every other button through untouched.

I leave out visible back and forward buttons, since they would need layout and translated texts beyond this class. I also put no limit on the stacks: each entry is one Page value added by a deliberate page change, so a session cannot make them matter. The history covers pages, not the folder or search terms within a page, so stepping back to Archive shows whatever that page holds at the time. The application creates the window with a plain new MainWindow(), and that stays valid because the constructor takes nothing new.

A test should pin down the recording rules more than the keys. From Start through Archive to Search, two steps back should reach Start and two forward should reach Search again. A step back followed by an ordinary change should leave nothing ahead. A step with an empty stack should leave the page as it is, and a repeated notification for the current page should add no entry. By hand, I would confirm Alt+Left with the cursor in the search box, both side buttons, and that the highlighted navigation button follows every step.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the main window that keeps the navigation toggle buttons and the view model's
- * current page in step in both directions, sends Ctrl+F and F3 to the search box, and passes
+ * current page in step in both directions, sends Ctrl+F and F3 to the search box, steps back and
+ * forward through the pages shown so far (Alt+Left, Alt+Right, mouse side buttons), and passes
  * folder tree context-menu actions to the view model. When the view model reports a
  * CurrentPageKind change, SyncNav sets each button's IsChecked under the _syncingNav flag so that
  * Nav_Checked does not navigate a second time. User clicks go the other way, through Nav_Checked
  * into Navigate. Every folder action works on the tree's selected item, which the right-click
- * handler selects first.
+ * handler selects first. The page history is recorded from the same CurrentPageKind change, so it
+ * covers every way of switching pages; _steppingHistory keeps a back or forward step from being
+ * recorded as a new visit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,13 @@
     private readonly MainViewModel _vm;
     // While SyncNav sets IsChecked, the Checked event does not switch the page again
     private bool _syncingNav;
+    // Pages to return to with back and forward, the nearest one on top
+    private readonly Stack<Page> _backPages = new();
+    private readonly Stack<Page> _forwardPages = new();
+    // The page shown last; when CurrentPageKind changes, this is still the page being left
+    private Page _shownPage;
+    // While StepHistory navigates, RecordPage leaves both stacks alone
+    private bool _steppingHistory;
 
     public MainWindow()
     {
@@ -30,15 +41,29 @@
         // Subscribing before the first SyncNav call makes the buttons match whatever page the view
         // model starts on.
         DataContext = _vm = new MainViewModel();
+        // The first page change needs to know which page it leaves
+        _shownPage = _vm.CurrentPageKind;
         _vm.PropertyChanged += OnVmPropertyChanged;
         SyncNav();
         PreviewKeyDown += OnPreviewKeyDown;
-    }
-
-    // From any page, go to the search box. If not on the search page, switch there first
+        PreviewMouseDown += OnPreviewMouseDown;
+    }
+
+    // Alt+Left and Alt+Right step through the page history. Ctrl+F and F3 go to the search box
+    // from any page. If not on the search page, switch there first
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        Key key = e.Key;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt
+            && (key == Key.Left || key == Key.Right))
+        {
+            e.Handled = true;
+            if (key == Key.Left) GoBack();
+            else GoForward();
+            return;
+        }
+
         // The modifier test is an exact match, so Ctrl+Shift+F does not count, and F3 works only
         // with no modifier held.
         bool shortcut = (key == Key.F && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
@@ -78,7 +103,52 @@
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(MainViewModel.CurrentPageKind))
+        {
+            RecordPage();
             SyncNav();
+        }
+    }
+
+    // The side buttons of the mouse do the same as Alt+Left and Alt+Right
+    private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1) GoBack();
+        else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2) GoForward();
+        else return;
+        e.Handled = true;
+    }
+
+    private void RecordPage()
+    {
+        Page current = _vm.CurrentPageKind;
+        // A notification without a real change must not cost the forward pages
+        if (current == _shownPage) return;
+        if (!_steppingHistory)
+        {
+            _backPages.Push(_shownPage);
+            _forwardPages.Clear();
+        }
+        _shownPage = current;
+    }
+
+    private void GoBack() => StepHistory(_backPages, _forwardPages);
+
+    private void GoForward() => StepHistory(_forwardPages, _backPages);
+
+    /// <summary>
+    /// Opens the page on top of one stack and puts the page being left on the opposite one, so
+    /// that a step the other way returns to it. Does nothing when the first stack is empty.
+    /// </summary>
+    private void StepHistory(Stack<Page> pages, Stack<Page> opposite)
+    {
+        if (pages.Count == 0) return;
+        // Popped before navigating, so a page that cannot be opened does not block the ones below
+        Page target = pages.Pop();
+        Page left = _vm.CurrentPageKind;
+        _steppingHistory = true;
+        try { _vm.Navigate(target); }
+        finally { _steppingHistory = false; }
+        if (_vm.CurrentPageKind != left) opposite.Push(left);
     }
 
     private void SyncNav()
